The class documentation says the second part of a business error code gives the type of the exception, but here that part is only a running index. A handler holding a code cannot tell a missing entry from an unknown reference, and it takes items created during a third-party import, or a save the user cancelled, for failures. Callers should be able to ask what nature a code has, and whether it is a failure at all. Any code not specifically classified must still count as an ordinary error. Existing values must not change, and the documentation should match.

The class summary promises something the codes do not deliver. It says the second part of a code corresponds to the type of the exception, and gives 101011 as an example where the trailing 11 means "manque d'information". The fields, though, are built with GetNewId from a domain base and an index, and the index simply counts up inside the domain. The comment on Tiers says its indexes run from 1 to 11, and the one on Lot says 1 to 9, with the next lot code taking 10. A running number cannot also be a type.

The import domain shows the consequence most clearly. Its own comment says the indexes from 4 to 12 are named for created items, that they share a base with the failures at 1 to 3, and that a handler cannot tell them apart by base alone. Index 11 sits inside that range, so someone trusting the class summary could read a successful creation as missing information. Tiers has a smaller version of the same trap: SauvegardeAnnuleeParLutilisateur, at index 6, shares its base with the validation failures.

Callers do depend on these fields. Rule classes pass codes such as Depot.DepotObligatoire, Capsule.CapsuleInexistante and Recolte.VolVciPartiellementUtilise to AddError, and views do the same. That rules out the tempting fix of renumbering so that the digits really carry a type. It would change values that callers compare against, and possibly values kept elsewhere. The classification therefore has to sit beside the codes and leave every GetNewId call as it is.

I want a small vocabulary based on what a caller would do with a code. A missing entry sends the user back to a field. An unknown reference means the selected item cannot be found. A created item belongs in a report, and a cancellation needs no alarm. Everything else is an ordinary broken rule. That gives NatureCode five members: Erreur, ManqueInformation, ReferenceInexistante, Information and Annulation. GetNature maps a code to one of them, and EstEchec answers the simpler question of whether something actually went wrong.

Take ImportTiers.DepotCree, which is GetNewId(ImportTiersBase, 5), and ImportTiers.AucunFichierSelectionne, index 1 on the same base. Today a handler sees two integers from one domain and has to compare each against named fields to know that the first reports a success. With the new members, GetNature gives Information for the first and ManqueInformation for the second, while EstEchec gives false and true. Tiers.SauvegardeAnnuleeParLutilisateur gives Annulation and false, and Tiers.TiersObligatoire gives ManqueInformation and true.

The default matters more than any single entry. A code found in none of the lists comes back as Erreur, and EstEchec is true for it. That is the safe direction, because forgetting to classify a code can never hide a failure. It also covers codes declared in other parts of this partial class. TitreMouvement.LieuLivrAdressePaysObligatoire, for instance, is used by a view and is not classified here, so it reads as Erreur despite its name. I state that limit in the summary of GetNature so nobody takes the lists for exhaustive.

Some codes need judgement, and DonneeNonCreee is the first. The present comment sweeps indexes 4 to 12 together as created items, yet this name says the opposite: a piece of data was not created. Putting it under Information would make an import look cleaner than it was. I leave it out of the informational list, so it is an Erreur, and I correct the comment to name it as the exception at index 10.

The word Obligatoire is the second trap. In LotObligatoire it means a lot has to be given. LotNonCommercialisableObligatoire and LotStandardObligatoire read differently: they ask for a lot of a certain kind, so a lot has probably been chosen and is the wrong one. EtatFiscalLogeObligatoire in MvtCuvee looks like the same sort of constraint. Telling the user that information is missing would be misleading there, so these three stay Erreur, and their domain comments explain why a similar name gets a different answer.

EmballageInexistant is simpler but shows why a base is a poor guide. It sits under ProduitBase although it is about packaging. By nature it is an unknown reference like ProduitInexistant, and the list can say so without moving it to another base or touching its value.

Where the lists live needs care. Plain static fields on the outer class would be the obvious choice, but I do not want them there. The bases such as DepotBase are probably declared in another part of the same class, and if any is a static field rather than a constant, the order of initializers across the parts of a partial class is not defined. A list on the outer class could then trigger the nested code classes while a base is still zero, and every code in that domain would come out wrong for good. A private nested class, NaturesDesCodes, avoids this because the outer class gains no static state of its own.

Arrays with Array.IndexOf are enough. The longest list has 26 entries, lookups happen when a message is handled, and System is already imported. A dictionary keyed by code would be quicker, but its Add throws on a repeated key. Two codes that share a base and index by mistake would then turn a wrong number into a type initialization failure. With arrays, such a collision simply resolves to whichever list is checked first.

A switch on the codes themselves is not possible, since static readonly fields cannot be case labels. The enum improves that for callers, who can switch on the result of GetNature. I also considered putting an attribute on each field and reading it by reflection. That would keep the nature next to the declaration, but it would touch nearly every field and hide a plain lookup behind machinery. The cost of separate lists is that a new code needs a second entry, which the import comment now says for created items.

Nothing changes for existing callers until they ask. The new members only read the codes, no field is renamed or renumbered, and AddError receives the same integers as before. The class summary does have to change, because its 101011 example is what invites people to decode the digits. I replace it with DepotObligatoire and DepotInexistant, two neighbours in one domain with different natures. Whether import screens should start using EstEchec is a separate decision for their owners.

A test should pin down one code of each nature, plus the awkward ones: DonneeNonCreee, LotStandardObligatoire and EtatFiscalLogeObligatoire must all give Erreur, and EmballageInexistant must give ReferenceInexistante. It should check that EstEchec is false for the eight created-item codes and the cancellation, and true for an arbitrary unclassified integer. One more case should call GetNature before any code field has been read, since that is where an initialization order mistake would show.

@@ -5,13 +5,41 @@
     /// <summary>
     /// Code des exceptions générées par le coeur métier du module de gestion commerciale.    
     /// La première partie des codes correspond à une action ou au traitement de l'exception.
-    /// La seconde partie correspond au type de l'exception.
+    /// La seconde partie est un numéro d'ordre dans le domaine : elle ne renseigne pas sur le type de l'exception.
+    /// Le type d'un code s'obtient avec GetNature.
     /// Exemple :
-    /// - 101010 correspond à une action d'ajout (101...)
-    /// - 101011 correspond à une action d'ajout (101...) et à une exception de type "manque d'information" (...11)
+    /// - Depot.DepotObligatoire (DepotBase, 1) est de type "manque d'information"
+    /// - Depot.DepotInexistant (DepotBase, 2) est de type "référence inexistante"
     /// </summary>
     public partial class BusinessErrorKindsGestionCom : Data.BusinessErrorKinds
     {
+        /// <summary>
+        /// Nature d'un code, indépendante du domaine auquel il appartient.
+        /// </summary>
+        public enum NatureCode
+        {
+            /// <summary>
+            /// Règle métier non respectée. Nature par défaut de tout code non classé.
+            /// </summary>
+            Erreur = 0,
+            /// <summary>
+            /// Une donnée attendue n'a pas été renseignée.
+            /// </summary>
+            ManqueInformation,
+            /// <summary>
+            /// L'élément référencé n'existe pas.
+            /// </summary>
+            ReferenceInexistante,
+            /// <summary>
+            /// Compte rendu d'une opération réussie.
+            /// </summary>
+            Information,
+            /// <summary>
+            /// Opération abandonnée par l'utilisateur.
+            /// </summary>
+            Annulation
+        }
+
         /// <summary>
         /// Gestions des codes des exceptions pour l'importation des tiers.
         /// </summary>
@@ -29,9 +57,11 @@
             public static readonly int AucuneCorrespondanceAdresse = GetNewId(ImportTiersBase, 2);
             public static readonly int AucuneCorrespondanceContact = GetNewId(ImportTiersBase, 3);
             /// <summary>
-            /// The indexes from 4 to 12 are named for an item that was created, not for something
-            /// that failed. They still come from the same base as the failures at 1 to 3, so a
-            /// handler cannot tell them apart by base alone.
+            /// The indexes from 4 to 12 are named for an item that was created, except
+            /// DonneeNonCreee at 10, which reports a failure. They come from the same base as the
+            /// failures at 1 to 3, so a handler has to use GetNature or EstEchec to tell them
+            /// apart. A new code for a created item must also be listed in
+            /// NaturesDesCodes.Informations, otherwise it counts as an error.
             /// </summary>
             public static readonly int RepresentantCree = GetNewId(ImportTiersBase, 4);
             public static readonly int DepotCree = GetNewId(ImportTiersBase, 5);
@@ -152,7 +182,8 @@
             /// <summary>
             /// Indexes under TiersBase run from 1 to 11. SauvegardeAnnuleeParLutilisateur at 6
             /// shares this base with the validation failures, so a caller that treats every Tiers
-            /// code as an error also catches that one.
+            /// code as an error also catches that one. EstEchec returns false for it, and
+            /// GetNature returns Annulation.
             /// </summary>
             public static readonly int TiersObligatoire = GetNewId(TiersBase, 1);
             public static readonly int TiersInexistant = GetNewId(TiersBase, 2);
@@ -174,7 +205,7 @@
             /// <summary>
             /// Indexes under ProduitBase run from 1 to 16. EmballageInexistant at 4 lives under the
             /// product base and not under ConditionnementBase, so its value falls among the product
-            /// codes.
+            /// codes. Its nature is ReferenceInexistante, like ProduitInexistant.
             /// </summary>
             public static readonly int ProduitObligatoire = GetNewId(ProduitBase, 1);
             public static readonly int ProduitNonVinAlc = GetNewId(ProduitBase, 2);
@@ -209,6 +240,9 @@
         {
             /// <summary>
             /// Indexes under LotBase run from 1 to 9. The next lot code takes 10.
+            /// LotNonCommercialisableObligatoire and LotStandardObligatoire require a kind of lot.
+            /// They do not report an empty entry, so their nature is Erreur and not
+            /// ManqueInformation as for LotObligatoire.
             /// </summary>
             public static readonly int LotObligatoire = GetNewId(LotBase, 1);
             public static readonly int LotInexistant = GetNewId(LotBase, 2);
@@ -414,6 +448,8 @@
         {
             /// <summary>
             /// Indexes under MvtCuveeBase run from 1 to 6. The next code for vat movements takes 7.
+            /// EtatFiscalLogeObligatoire requires a given state. It does not report an empty entry,
+            /// so its nature is Erreur.
             /// </summary>
             public static readonly int VolInferieurZero = GetNewId(MvtCuveeBase, 1);
             public static readonly int QteBouteillesInferieureZero = GetNewId(MvtCuveeBase, 2);
@@ -453,5 +489,102 @@
             public static readonly int AppositionCRDSurPaiementMiseInterdit = GetNewId(HabillageBase, 15);
             public static readonly int PdtUtiliseDetentionDroitObligatoire = GetNewId(HabillageBase, 16);
         }
+
+        /// <summary>
+        /// Donne la nature d'un code.
+        /// Un code absent de NaturesDesCodes, y compris un code déclaré dans une autre partie
+        /// de cette classe, est considéré comme une erreur.
+        /// </summary>
+        public static NatureCode GetNature(int code)
+        {
+            if (Array.IndexOf(NaturesDesCodes.ManquesInformation, code) >= 0)
+                return NatureCode.ManqueInformation;
+            if (Array.IndexOf(NaturesDesCodes.ReferencesInexistantes, code) >= 0)
+                return NatureCode.ReferenceInexistante;
+            if (Array.IndexOf(NaturesDesCodes.Informations, code) >= 0)
+                return NatureCode.Information;
+            if (Array.IndexOf(NaturesDesCodes.Annulations, code) >= 0)
+                return NatureCode.Annulation;
+            return NatureCode.Erreur;
+        }
+
+        /// <summary>
+        /// Indique si un code signale un échec, et non un compte rendu ou une annulation.
+        /// </summary>
+        public static bool EstEchec(int code)
+        {
+            NatureCode nature = GetNature(code);
+            return nature != NatureCode.Information && nature != NatureCode.Annulation;
+        }
+
+        /// <summary>
+        /// Codes classés par nature. Ces listes restent dans une classe imbriquée : en champs
+        /// statiques de la classe principale, elles pourraient être initialisées avant les bases.
+        /// </summary>
+        private static class NaturesDesCodes
+        {
+            public static readonly int[] ManquesInformation =
+            {
+                ImportTiers.AucunFichierSelectionne,
+                DegustFam.TypeSortieObligatoire,
+                DegustFam.CapsuObligatoire,
+                DegustFam.DetailObligatoire,
+                Depot.DepotObligatoire,
+                Depot.DepotSocieteObligatoire,
+                Depot.LieuDeCuverieObligatoire,
+                Emplacement.EmplacementObligatoire,
+                Tiers.TiersObligatoire,
+                Tiers.FamilleParDefautClientNonRenseignee,
+                Tiers.FamilleParDefautFournisseurNonRenseignee,
+                Produit.ProduitObligatoire,
+                Lot.LotObligatoire,
+                Conditionnement.ConditionnementObligatoire,
+                Recolte.CouleurDRAObligatoire,
+                Reintegration.MoisPaiementTaxeObligatoire,
+                Reintegration.CapsuleObligatoire,
+                Reintegration.DetailObligatoire,
+                Reintegration.ObservationsObligatoires,
+                MvtProduitOeno.DetailObligatoire,
+                Cuvee.CuveeObligatoire,
+                Cuvee.LibCodeObligatoire,
+                Cuvee.LibCuveeObligatoire,
+                Capsule.CapsuleObligatoire,
+                Habillage.AppositionModeObligatoire,
+                Habillage.PdtUtiliseDetentionDroitObligatoire
+            };
+
+            public static readonly int[] ReferencesInexistantes =
+            {
+                Depot.DepotInexistant,
+                Emplacement.EmplacementInexistant,
+                Tiers.TiersInexistant,
+                Produit.ProduitInexistant,
+                Produit.EmballageInexistant,
+                Lot.LotInexistant,
+                Conditionnement.ConditionnementInexistant,
+                Cuvee.CuveeInexistante,
+                Nomenclature.NomenclatureInexistante,
+                Capsule.CapsuleInexistante,
+                Habillage.PdtUtiliseInexistant,
+                Habillage.PdtHabilleInexistant
+            };
+
+            public static readonly int[] Informations =
+            {
+                ImportTiers.RepresentantCree,
+                ImportTiers.DepotCree,
+                ImportTiers.FamilleCree,
+                ImportTiers.TitreCree,
+                ImportTiers.TypeTelCree,
+                ImportTiers.TransporteurCree,
+                ImportTiers.ProfilCommercialCree,
+                ImportTiers.FoireSalonCree
+            };
+
+            public static readonly int[] Annulations =
+            {
+                Tiers.SauvegardeAnnuleeParLutilisateur
+            };
+        }
     }
 }
